When something a hero card needs is missing, the card breaks without saying which hero is affected. One absent card picture stops setup, so the name, HP bar and list item never appear, and later damage or greying-out calls throw in the middle of the fight.

A missing picture, HP bar, name label or list item should be reported with the card's side and hero name, and the fight should go on with hp still counted. A hero entering with no hp should be reported and show an empty bar. A card without its texture widget should still fail, but with a message saying so.

Start is a straight chain in which every step assumes the previous one worked. It finds the Texture child, indexes dicHeroCardImage with the hero's itemIconId, sets the pivot, finds the HP child, writes the name, records totalHp, refreshes the bar and finally asks TFPKFightPanel for a list item. Any failure ends the method there, and everything after it is left unset.

The picture lookup is the step most likely to fail, because it depends on data and not on how the card object is built. The indexer on a dictionary throws KeyNotFoundException for an absent key, and that message does not tell me which hero or which side of the fight was being set up. One missing picture also costs the hero its name, its bar and its list item, none of which need the picture.

The damage then spreads. Take a left hero with hp 120 whose itemIconId is 1007, with no entry for 1007 in the cache. Today Start throws at the lookup, so Blood is null, totalHp is still 0 and ItemHero is null. When SetBloodValue (50) arrives, hp drops to 70 on the shared pkHeroData, and then the line assigning Blood.value throws a null reference. The hit has been counted, yet the caller sees an exception.

That matters because the card manager calls SetBloodValue and SetItemHeroInvalid as part of running the fight. An exception thrown there probably cuts off whatever step the manager is in. A card that cannot draw its bar should not be able to interrupt the fight, since the hp figure itself lives on pkHeroData and is perfectly usable.

I separate the faults by what is lost. A picture, a bar, a name label or a list item is presentation, so the card reports the loss and continues. The UITexture is different: Start needs it for the picture and the pivot, and the dodge animation tweens its game object directly. A card without it has nothing to show, so I keep that case as a failure and give it a MissingComponentException that names the card, the component and the child.

Wrapping the whole of Start in a try and catch would be shorter, but it would keep the real defect: the steps after the failing one would still be skipped, only more quietly. Checking each dependency where it is used lets the later steps run, and the message can say exactly what was expected. For the picture I ask ContainsKey before indexing, which avoids having to restate the dictionary's value type in an out argument. When the key is there, the assignment is the same as today; when it is not, the widget keeps whatever texture it already has.

With the same hero under the new lines, Start reports that the left card has no image for itemIconId 1007 and carries on. totalHp becomes 120, the bar is set to 120/120, and the list item is requested. SetBloodValue (50) then leaves hp at 70 and sets the bar to 70/120, roughly 0.58, with no exception.

The second weakness is in the division. A hero that enters with hp 0 gets totalHp 0, and SetBloodValue (0) computes 0f / 0f, which is NaN, and hands that to the slider. The new lines divide only when totalHp is above zero and otherwise use 0f. Start also warns with the hp value it was given, because such a hero in a fight is probably a data mistake. For any positive totalHp the expression is unchanged, and the clamp at 0 stays ahead of it.

In SetBloodValue the order matters. The subtraction and clamp come first, so hp is right whether or not there is a bar. Only then does the method look at Blood, and if it is missing it warns with the current hp and returns. I let this method report the missing bar instead of repeating the report in Start: Start already calls SetBloodValue (0), so the problem appears at setup and again with every hit, each time with a useful hp figure. It also means a call that comes in before Start has run leaves a trace and is not swallowed.

A missing bar has one more consumer. ChangeDepth hides the bar and raises the card's depth, then reverses both after 0.8 seconds. With Blood null it throws on its first line, so the depth never changes either. Guarding the two SetActive calls separately keeps the depth change, which has nothing to do with the bar. I add no message there, since SetBloodValue already speaks for the bar.

SetItemHeroInvalid has a similar chain: ItemHero, then its label, then its sprite. A null ItemHero can come from a Start that stopped early, from CreatePKHero returning nothing, or from the item having been destroyed. In each case greying out is only a visual cue, so a warning and a return are enough. If the item exists but has no UILabel, the sprite should still be dimmed, so the two parts are checked independently. Start also reports straight away when CreatePKHero hands back null, since that is closer to the cause.

All of these messages need the same prefix, and a message without a hero in it would be little better than what exists now. A small private helper builds it from dir and heroName, giving left for -1 and right otherwise, which matches how the pivot line already reads dir. A second helper finds a child's component and returns null when either the child or the component is absent, leaving each caller to decide how serious that is. Passing the card as the log context should let someone select it from the console.

Some limits I accept. A null pkHeroData still fails in Start; the card manager assigns it along with dir when it sets a card up, so I do not treat it as a case to survive. After the MissingComponentException, an animation that needs heroCard will still throw, but by then the console names the reason. The public method names and signatures stay as they are, so existing calls compile unchanged. The comment saying the bar starts full also has to mention the hero without hp, and the header should describe how faults are treated.

Tests should pin down the case that hurts most: with the picture absent, the name, a full bar and ItemHero are all present, and one error mentions the itemIconId. Beyond that, a card without an HP child should still reduce hp from 120 to 70 on a hit of 50, without throwing. A hero with hp 0 should give a slider value of 0 and not NaN, and a card without the Texture child should raise the named exception. A card with everything in place should behave as before and log nothing.

@@ -4,6 +4,8 @@
  * HP bar, and asks TFPKFightPanel to add the matching list item. Callers then apply damage through
  * SetBloodValue and play effects through the Play*Animation methods. These queue scale, position
  * and rotation tweens on TFUIAnimation with fixed durations and delays.
+ * A missing picture, HP bar, name label or list item is logged with the card's side and hero name
+ * and the fight goes on. Only a missing "Texture" widget stops Start, with an exception.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,33 +42,62 @@
 		addPos = TFCardManager.instance.cardAddX * -dir;
 
 		//获取英雄图标并设置图标id
-		heroCard = transform.Find ("Texture").GetComponent<UITexture> ();
-		heroCard.mainTexture = TFPKManager.instance.dicHeroCardImage [pkHeroData.heroData.itemIconId];
+		heroCard = FindPart<UITexture> ("Texture");
+		if (heroCard == null)
+			throw new MissingComponentException (DescribeCard () + ": no UITexture on child \"Texture\", the card cannot be shown.");
+
+		// A picture missing from the cache costs only the picture: the name, the HP bar and the
+		// list item below do not depend on it.
+		if (TFPKManager.instance.dicHeroCardImage.ContainsKey (pkHeroData.heroData.itemIconId)) {
+			heroCard.mainTexture = TFPKManager.instance.dicHeroCardImage [pkHeroData.heroData.itemIconId];
+		} else {
+			Debug.LogError (DescribeCard () + ": no card image loaded for itemIconId " + pkHeroData.heroData.itemIconId + ".", this);
+		}
 		// Left cards pivot on the bottom-right corner and right cards on the bottom-left, so the
 		// scale tweens keep the corner facing the centre fixed.
 		heroCard.pivot = (dir == -1) ? UIWidget.Pivot.BottomRight : UIWidget.Pivot.BottomLeft;
 
-		Blood = transform.Find ("HP").GetComponent<UISlider> ();
-
-		UILabel label1 = Blood.GetComponentInChildren<UILabel> ();
-		label1.text = TFWordWithTableClass.GetInstance ().GetColorRGB (pkHeroData.heroData.color) + pkHeroData.heroData.heroName;
+		// A missing bar is reported by SetBloodValue below.
+		Blood = FindPart<UISlider> ("HP");
+
+		UILabel label1 = (Blood == null) ? null : Blood.GetComponentInChildren<UILabel> ();
+		if (label1 == null)
+			Debug.LogError (DescribeCard () + ": no UILabel under the HP bar, the hero name is not shown.", this);
+		else
+			label1.text = TFWordWithTableClass.GetInstance ().GetColorRGB (pkHeroData.heroData.color) + pkHeroData.heroData.heroName;
 
 		// totalHp is captured before any damage, and SetBloodValue(0) only refreshes the slider,
-		// so the bar starts full.
+		// so the bar starts full, or empty for a hero that enters without hp.
 		totalHp = pkHeroData.hp;
+		if (totalHp <= 0)
+			Debug.LogWarning (DescribeCard () + ": enters the fight with hp " + totalHp + ", the HP bar stays empty.", this);
 		SetBloodValue (0);
 
 		ItemHero = TFPKFightPanel.instance.CreatePKHero (dir, pkHeroData);
+		if (ItemHero == null)
+			Debug.LogError (DescribeCard () + ": the fight panel created no list item.", this);
 	}
 
 	//设置item为无效
 	public void SetItemHeroInvalid ()
 	{
+		// Greying out is only a visual cue, so a missing item or part must not stop the fight.
+		if (ItemHero == null) {
+			Debug.LogWarning (DescribeCard () + ": no list item to grey out.", this);
+			return;
+		}
+
 		UILabel label = ItemHero.GetComponentInChildren<UILabel> ();
-		label.color = Color.grey;
+		if (label == null)
+			Debug.LogWarning (DescribeCard () + ": the list item has no UILabel to grey out.", this);
+		else
+			label.color = Color.grey;
 
 		UISprite sprite = ItemHero.GetComponentInChildren<UISprite> ();
-		sprite.color = new Color (1f, 1f, 1f, 0.5f);
+		if (sprite == null)
+			Debug.LogWarning (DescribeCard () + ": the list item has no UISprite to dim.", this);
+		else
+			sprite.color = new Color (1f, 1f, 1f, 0.5f);
 	}
 
 	//设置血量
@@ -82,7 +113,14 @@
 		if (pkHeroData.hp < 0)
 			pkHeroData.hp = 0;
 
-		Blood.value = (float)pkHeroData.hp / (float)totalHp;
+		// The hp above counts even when there is no bar to show it on.
+		if (Blood == null) {
+			Debug.LogWarning (DescribeCard () + ": HP bar unavailable (expected a UISlider on child \"HP\"), hp is now " + pkHeroData.hp + ".", this);
+			return;
+		}
+
+		// Without a positive totalHp the division would give NaN, so the bar is shown empty.
+		Blood.value = (totalHp > 0) ? (float)pkHeroData.hp / (float)totalHp : 0f;
 	}
 
 	//播放前进的动画
@@ -146,11 +184,14 @@
 	{
 		// Hides the HP bar and raises the card depth for 0.8 s, which covers the hit tweens that
 		// end at 0.7 s (0.5 delay + 0.2 duration).
-		Blood.gameObject.SetActive (false);
+		// The depth change does not need the bar, so it also happens on a card without one.
+		if (Blood != null)
+			Blood.gameObject.SetActive (false);
 		heroCard.depth = 1;
 
 		yield return new WaitForSeconds (0.8f);
-		Blood.gameObject.SetActive (true);
+		if (Blood != null)
+			Blood.gameObject.SetActive (true);
 		heroCard.depth = 0;
 	}
 
@@ -182,4 +223,21 @@
 		TFUIAnimation.AddRotateAnimation (heroCard.gameObject, startra, firstra, 0.06f, 0);
 		TFUIAnimation.AddRotateAnimation (heroCard.gameObject, firstra, startra, 0.1f, 0.35f);
 	}
+
+	//查找子物体上的组件
+	// Returns null when the child or its component is missing. The caller decides how serious
+	// that is.
+	T FindPart<T> (string childName) where T : Component
+	{
+		Transform child = transform.Find (childName);
+		return (child == null) ? null : child.GetComponent<T> ();
+	}
+
+	//错误信息中的卡牌描述
+	// Names the side and the hero, so that a message can be traced to one card of the fight.
+	string DescribeCard ()
+	{
+		string side = (dir == -1) ? "left" : "right";
+		return "Hero card (" + side + ", " + pkHeroData.heroData.heroName + ")";
+	}
 }
